The append loop that fills the list is written out twice: once in the refresh path and once in AddRange. Any change to how items are appended, such as ordering or batching, has to be made in both copies. There should be one shared loop, with no change to notifications or results.

Two places walk an enumerable and call InternalItems.Add for each element. AssignItems does it inside its disable/enable bracket, after InternalItems.Clear, on `items ?? Enumerable.Empty<T>()`. AddRange does it on the raw argument with forwarding left on. The loops are identical. Only the input and the state of `_collectionChangesDisabled` differ, and the handler consults that state, not the loop. Keeping two copies invites drift: a tweak to one loop silently leaves refreshes and range additions behaving differently.

The shortcut the code suggests is to have AssignItems call AddRange. I won't do that. AddRange is virtual, and subclasses of this source probably exist that override list methods. A refresh would then run subclass logic meant for user-initiated additions, in the middle of a suppressed rebuild. So I pull the loop into a private, non-virtual helper. AssignItems and AddRange both call it, and AddRange becomes a one-line expression body like Add and Insert. The helper adds no null handling. AssignItems keeps its own `?? Enumerable.Empty<T>()`, so its comment about a null fetch result stays true. AddRange passed null still fails inside the foreach, exactly as today.

Notifications do not change, because forwarding depends only on the counter at the moment each Add fires. Example: on [1, 2, 3], AddRange([4, 5]) today raises two Add events and leaves [1, 2, 3, 4, 5]. After the refactor it raises the same two Add events and gives the same list. Example: RefreshData with a fetch returning [7] today suppresses the Clear and the Add, then raises one Reset and a Count change. After the refactor the helper runs while the counter is 1, so again only the single Reset and the Count change reach listeners, besides DataRefreshing and DataRefreshed.

A test should pin both paths. AddRange should produce one Add action per item, in order. A refresh should produce exactly one Reset, with All() returning the fetched items. It is also worth checking that a subclass overriding AddRange is not invoked during RefreshData.

@@ -102,10 +102,7 @@
             {
                 InternalItems.Clear();
                 // A null fetch result leaves the list empty instead of throwing.
-                foreach (var item in items ?? Enumerable.Empty<T>())
-                {
-                    InternalItems.Add(item);
-                }
+                AppendItems(items ?? Enumerable.Empty<T>());
             }
             finally
             {
@@ -129,7 +126,13 @@
 
         public virtual void Add(T item) => InternalItems.Add(item);
 
-        public virtual void AddRange(IEnumerable<T> items)
+        public virtual void AddRange(IEnumerable<T> items) => AppendItems(items);
+
+        /// <summary>
+        /// Appends the items in order, shared by AssignItems and AddRange; whether each addition
+        /// is forwarded depends only on the nesting counter.
+        /// </summary>
+        private void AppendItems(IEnumerable<T> items)
         {
             foreach (var item in items)
             {
